When a contact is dropped from the source application, the drag event handed on always reports the cursor at 0,0. Handlers that care where the drop landed, such as picking the list row or control under the cursor, have no real position to work with. The drop event should carry the actual screen position at which the contact was released. The format and effects it reports should stay as they are.

HandleMessage watches for two messages. The GOLDMINE_DRAG message starts a copy and sets isDragging. The next WM_NCHITTEST ends the drag and returns GMState.DragDrop. The caller then reads DragEvent to get a DragEventArgs it can pass to the drag and drop manager. That object is built lazily, once, with X and Y hard-coded to 0. Every drop therefore looks as if it happened at the top-left corner of the primary screen. This is true even though the message that signals the drop already carries the cursor position: WM_NCHITTEST packs it into LParam as screen coordinates.

The fix is to read the position at the moment the hit test ends the drag, and to rebuild the event with it. I want the construction of the DragEventArgs in one place, so the lazy default and the drop path stay alike. A small private CreateDragEvent(x, y) does that. The getter keeps its null check and builds an origin event when no drop has been seen yet. The hit-test branch replaces dragEvent with one built from the real coordinates. I also considered keeping the single cached instance and adding separate static X/Y properties. That would leave DragEventArgs, the object the manager actually consumes, still reporting zero, so the gap would stay where it matters. The "Built once" comment becomes false and needs rewording. The format string, the key state of 0 and the Copy/None effects stay exactly as they are.

Decoding LParam needs care. The coordinates are signed 16-bit values. On a monitor left of or above the primary one they are negative, so the low and high words must be cast through short rather than masked into positive ints. I read LParam with ToInt64 so a sign-extended value on a 64-bit process cannot overflow the way ToInt32 could. The casts sit in unchecked so a checked build does not throw on them.

Take an LParam of 0x012C00C8. Today DragEvent reports X = 0 and Y = 0. With the change, the low word 0x00C8 gives X = 200 and the high word 0x012C gives Y = 300. Now take a cursor at x = -10, y = 50 on a left-hand monitor. The low word is 0xFFF6, which the short cast turns back into -10, where plain masking would have produced 65526. A test should pin down both of these cases. It should also check that DragEvent read before any drop still reports 0,0 with the same single data format.

One difference callers can notice: each drop now produces a new DragEventArgs instance instead of reusing one for the life of the process. Code that stored the reference earlier would keep the old position. The likely pattern is to read DragEvent right after HandleMessage returns DragDrop, and that gets the fresh object.

@@ -64,6 +64,12 @@
 			else if(m.Msg == (int)Win32.Msg.WM_NCHITTEST && isDragging)
 			{
 				isDragging = false;
+				// The hit test carries the cursor position in screen coordinates as two signed
+				// 16-bit words, so the drop event reports where the contact was released.
+				long position = m.LParam.ToInt64();
+				int x = unchecked((short)(position & 0xFFFF));
+				int y = unchecked((short)((position >> 16) & 0xFFFF));
+				dragEvent = CreateDragEvent(x, y);
 				return GMState.DragDrop;
 			}
 			return GMState.NoDrag;
@@ -75,14 +81,23 @@
 			{
 				if(dragEvent == null)
 				{
-					// Built once; it carries only the "GoldMine Drag" format so the manager picks
-					// the GoldMine source, whose data comes from the clipboard.
-					dragEvent = new DragEventArgs(
-						new DataObject("GoldMine Drag", string.Empty), 0, 0, 0, 
-						DragDropEffects.Copy, DragDropEffects.None);
+					// Until a drop has been seen there is no position to report, so the origin
+					// is used; each drop replaces this with the release position.
+					dragEvent = CreateDragEvent(0, 0);
 				}
 				return dragEvent;
 			}
 		}
+
+		/// <summary>
+		/// Builds the event handed to the drag and drop manager. It carries only the drag
+		/// format so the manager picks the clipboard-based source.
+		/// </summary>
+		private static DragEventArgs CreateDragEvent(int x, int y)
+		{
+			return new DragEventArgs(
+				new DataObject("GoldMine Drag", string.Empty), 0, x, y,
+				DragDropEffects.Copy, DragDropEffects.None);
+		}
 	}
 }
